The infinite-life guide decides how to bring back the player's panel only once the guide is over, separately from hiding it. For the ChineseValentine source it reads the shared prepare-panel data at that late moment, so if that data changes while the guide is up, the player returns to a different level than the one they left. The panel that was hidden should be the one that comes back, and the ChineseValentine panel should return with the data it had when it was hidden. The other sources should return as they do today, with the normal level still read on return.

The guide covers a panel, and the player expects to land back on that panel when it ends. Today the two halves of that promise live apart. ExcuteStep01 switches on fromType to hide PreparePlayPanel or LoseClearPanel, and ExcuteStep02 switches on fromType again to work out what to show. Nothing ties the two together except that both happen to list the same sources. The old comment in the first switch even has to warn that the shared hide case is undone in two different ways further down.

The concrete weakness is in the PreparePlayPanel_ChineseValentine case. ExcuteStep02 reads the static PreparePlayPanel.pel twice, once for m_Level and once as the panel parameter, and it does so only after RemoveSelf. Between hiding and reopening, the screen dims, the life prefab appears after 0.2 seconds and the dialog 0.8 seconds later, as the file's opening comment says. A static is open to any writer during that window, and hiding the panel itself may well touch it. I have not confirmed that anything does, but the guide should not depend on nobody doing so.

Take an example. The player opens the panel with a pel whose m_Level is 12, and the guide hides it. If the static then points to another object with m_Level 15, the present lines call SetCurLevel with 15 and hand that other object to ShowUI, so the player comes back to the wrong level. With the reference taken before HideUI, the same sequence calls SetCurLevel with 12 and passes the object the panel was left with. If nothing writes the static in between, both versions give 12 and the same object.

The way I want to solve it is to let Step01 prepare the reopening at the moment it hides the panel. Each case that hides something stores an Action in reopenSourcePanel, and ExcuteStep02 only removes the guide and runs that Action if there is one. Hide and reopen then sit next to each other, so a new source is written in one place, and forgetting its second half is hard to miss.

A smaller option would be a field holding the captured pel, with the second switch left alone. That would fix the stale read but keep the split, and it would need a field that means something for only one of the sources. A closure avoids both: the local panelParam is captured only where it is needed, and var spares me from spelling out its type. I also considered moving the hiding and the reopening into separate helper methods, but that would still leave two lists of sources to keep in step.

The normal prepare panel needs the opposite treatment. Its level comes from Bag.Inst.GetItemCount(EItemType.Level), which is the player's own progress rather than something the panel was opened with. I keep that call inside the lambda so it still runs on return. If the count is 40 when the guide closes, the present lines call SetCurLevel with 40 and LevelEnterType.Normal, and the new ones do the same. Capturing it early would change a result that nobody wants changed.

The remaining sources are simple. RetryPanel keeps showing LoseClearPanel with a null parameter under UI2. MainUIPlus and MainUI still hit an empty case, so no Action is stored and nothing is shown on return. None has no case either, and reopenSourcePanel stays null, which is why ExcuteStep02 has to check it before calling. The comment on fromType speaks of two switches, so it has to be put right along with the file's opening comment.

One difference concerns SetEnterType. Today, a call made after the panel is hidden would still steer the reopening: hide PreparePlayPanel, then set RetryPanel, and LoseClearPanel comes up instead. Afterwards the hidden panel wins, which is what the guide should do. TutorialDataManager creates a new TutorialSendInfiniteLife and calls SetEnterType on it straight away, so that path gets the same behaviour as before. I note the ordering on the method so that the rule is stated where a caller would look.

The design also assumes that the second step runs on the same object after the first. That is probably how the base class drives its steps, but it still has to be checked, since a guide that started directly at the second step would now reopen nothing. If pel is null, the failure stays where it is today: the reference is copied without being used, and m_Level is only touched on return.

A test should pin the ChineseValentine case first: set pel, run the first step, replace the static, run the second, and expect the original level and object. A second should change the Level item count between the steps and expect the new count for the normal prepare panel. A third should cover RetryPanel reopening LoseClearPanel under UI2, and a last one should confirm that MainUI and None show no panel at all.

@@ -2,9 +2,10 @@
  * Gives the player infinite lives the first time, shown as a guide over whichever panel the player
  * came from. SetEnterType records that source before Step01 runs. Step01 hides the source panel
  * and dims the screen, then shows the life prefab after 0.2 seconds and the dialog 0.8 seconds
- * later, and sets the once-only flag in the bag. Step02 removes the guide and reopens the source
- * panel.
+ * later, and sets the once-only flag in the bag. Step02 removes the guide and runs the reopening
+ * that Step01 prepared when it hid the panel.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -13,13 +14,21 @@
     public class TutorialSendInfiniteLife : TutorialEntityBase
     {
         /// <summary>
-        /// When this stays at None, no panel is hidden or reopened, because neither switch has a
-        /// case for it.
+        /// When this stays at None, no panel is hidden or reopened, because the switch in Step01
+        /// has no case for it.
         /// </summary>
         private ESendFromType fromType = ESendFromType.None;
 
+        /// <summary>
+        /// Brings back the panel that Step01 hid. Stays null when no panel was hidden.
+        /// </summary>
+        private Action reopenSourcePanel = null;
+
         public TutorialSendInfiniteLife() { }
 
+        /// <summary>
+        /// Call this before Step01 runs. Later calls do not change which panel is reopened.
+        /// </summary>
         public void SetEnterType(ESendFromType type)
         {
             this.fromType = type;
@@ -35,13 +44,32 @@
                     break;
 
                 case ESendFromType.PreparePlayPanel:
+                    reopenSourcePanel = () =>
+                    {
+                        // The Level item count is read on return, not when the panel is hidden.
+                        LevelManager.Instance.SetCurLevel(Bag.Inst.GetItemCount(EItemType.Level), LevelEnterType.Normal);
+                        StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.PreparePlayPanel, null, UICollection.EUIParentType.MainUI);
+                    };
+                    StageManager.getInstance().CurrentStage.UIManager.HideUI((int)UIConst.StagePanelId.PreparePlayPanel);
+                    break;
+
                 case ESendFromType.PreparePlayPanel_ChineseValentine:
-                    // Both prepare-panel sources hide the same panel, but Step02 reopens each one
-                    // differently.
+                    // The static PreparePlayPanel.pel may change while the guide is up, so the
+                    // panel's own object is kept from before it is hidden.
+                    var panelParam = PreparePlayPanel.pel;
+                    reopenSourcePanel = () =>
+                    {
+                        LevelManager.Instance.SetCurLevel(panelParam.m_Level, LevelEnterType.ChineseValentine);
+                        StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.PreparePlayPanel, panelParam, UICollection.EUIParentType.MainUI);
+                    };
                     StageManager.getInstance().CurrentStage.UIManager.HideUI((int)UIConst.StagePanelId.PreparePlayPanel);
                     break;
 
                 case ESendFromType.RetryPanel:
+                    reopenSourcePanel = () =>
+                    {
+                        StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.LoseClearPanel, null, UICollection.EUIParentType.UI2);
+                    };
                     StageManager.getInstance().CurrentStage.UIManager.HideUI((int)UIConst.StagePanelId.LoseClearPanel);
                     break;
             }
@@ -58,30 +86,9 @@
         protected override IEnumerator ExcuteStep02()
         {
             RemoveSelf();
-            switch (fromType)
+            if (reopenSourcePanel != null)
             {
-                case ESendFromType.MainUIPlus:
-                case ESendFromType.MainUI:
-                    break;
-
-                case ESendFromType.PreparePlayPanel:
-                    // The current level is reset from the Level item count, with normal entry,
-                    // before the prepare panel is shown again.
-                    LevelManager.Instance.SetCurLevel(Bag.Inst.GetItemCount(EItemType.Level), LevelEnterType.Normal);
-                    StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.PreparePlayPanel, null, UICollection.EUIParentType.MainUI);
-                    break;
-
-                case ESendFromType.PreparePlayPanel_ChineseValentine:
-                    // The ChineseValentine source takes its level from the static
-                    // PreparePlayPanel.pel and passes that same object back as the panel
-                    // parameter.
-                    LevelManager.Instance.SetCurLevel(PreparePlayPanel.pel.m_Level, LevelEnterType.ChineseValentine);
-                    StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.PreparePlayPanel, PreparePlayPanel.pel, UICollection.EUIParentType.MainUI);
-                    break;
-
-                case ESendFromType.RetryPanel:
-                    StageManager.getInstance().CurrentStage.UIManager.ShowUI((int)UIConst.StagePanelId.LoseClearPanel, null, UICollection.EUIParentType.UI2);
-                    break;
+                reopenSourcePanel();
             }
             yield break;
         }
